A cross-section from the thin-walled geometric catalog is treated as a parameter-map section, yet its catalog type comes out as "Rolled", just like a real rolled profile or an unknown catalog. Callers should be able to ask for a catalog type that tells thin-walled geometric sections apart. This must be opt-in: anyone who does not ask for it keeps getting exactly the text they get today.

Two classifications disagree about the same catalog. IsParameterMapCatalog accepts "EP_CssLib.EP_ProfLib_GeomThinWalled.1" alongside the geometric catalog, so such a section counts as described by parameters. GetCatalogType, as its own comment states, has no case for that catalog and lets it fall to Rolled together with any unknown text. Anyone holding only the resulting type therefore cannot tell a thin-walled geometric section from a rolled one, and there is no way to ask for the distinction.

The direct fix would be to give the catalog its own case in the existing GetCatalogType. I am not doing that, because the fallback is documented behaviour and the result is probably written into exchanged data that something else reads back. A new word there could break a reader that only knows the present set. Mapping the catalog to the plain geometric type has the same drawback and would also hide that the section is thin-walled. So I add an overload with a boolean, separateThinWalled, and leave the one-argument method's signature and result alone. I prefer a separate overload to an optional parameter on the existing method, since already compiled callers then keep binding to the same signature.

The overload needs to recognise the catalog, and today that text sits only inline at the end of the IsParameterMapCatalog condition. I move the comparison into its own predicate, IsThinWalledGeometricCatalog, and let IsParameterMapCatalog call it as its last alternative. The comparison stays exact and case-sensitive, so IsParameterMapCatalog answers as before and the catalog text is not repeated. For the label I take "GeomThinWalled", the word the catalog text itself uses, so the origin remains recognisable.

For "EP_CssLib.EP_ProfLib_GeomThinWalled.1", GetCatalogType() gives "Rolled" and continues to do so; GetCatalogType(false) gives "Rolled" too, while GetCatalogType(true) gives "GeomThinWalled". For an unknown text such as "Foo", all three give "Rolled", because the flag separates this one catalog and does not try to flag unrecognised ones. A differently cased spelling of the thin-walled catalog also stays "Rolled", in line with the exact comparison. With the flag on, the predicate calls Equals on FEMCatalog, so it needs that text to be non-null, the same demand IsParameterMapCatalog already makes. With the flag off the predicate is not evaluated at all and the call goes straight to the existing method.

The comment on the existing method remains true, but I add a pointer to the overload so that someone surprised by the fallback finds the alternative. Tests should pin the thin-walled catalog under all three calls, a rolled and a geometric catalog giving equal results with the flag on and off, and IsParameterMapCatalog still returning true for the thin-walled catalog. Whether a consumer of the written type accepts the new word still has to be checked before any exporter switches the flag on.

@@ -35,7 +35,16 @@
             return crossSection.FEMCatalog.Equals("EP_CssLib.EP_ProfLib_Concrete.1") ||
                    crossSection.FEMCatalog.Equals("EP_CssLib.EP_ProfLib_Timber.1") ||
                    crossSection.FEMCatalog.Equals("EP_CssLib.EP_ProfLib_Geometric.1") ||
-                   crossSection.FEMCatalog.Equals("EP_CssLib.EP_ProfLib_GeomThinWalled.1");
+                   crossSection.IsThinWalledGeometricCatalog();
+        }
+
+        /// <summary>
+        /// One of the catalogs accepted by IsParameterMapCatalog, but without a catalog type of its
+        /// own unless GetCatalogType is asked to separate it.
+        /// </summary>
+        public static bool IsThinWalledGeometricCatalog(this CrossSection crossSection)
+        {
+            return crossSection.FEMCatalog.Equals("EP_CssLib.EP_ProfLib_GeomThinWalled.1");
         }
 
         public static bool IsNumericalSection(this CrossSection crossSection)
@@ -49,8 +58,24 @@
         }
 
         /// <summary>
+        /// With separateThinWalled set, the thin-walled geometric catalog gives "GeomThinWalled"
+        /// instead of falling to Rolled. All other catalogs, and all catalogs when it is not set,
+        /// give the same text as the overload without the flag.
+        /// </summary>
+        public static string GetCatalogType(this CrossSection crossSection, bool separateThinWalled)
+        {
+            if (separateThinWalled && crossSection.IsThinWalledGeometricCatalog())
+            {
+                return "GeomThinWalled";
+            }
+
+            return crossSection.GetCatalogType();
+        }
+
+        /// <summary>
         /// Any catalog without its own case falls to Rolled, including the thin-walled geometric
-        /// catalog that IsParameterMapCatalog accepts and any unknown catalog text.
+        /// catalog that IsParameterMapCatalog accepts and any unknown catalog text. Use the overload
+        /// with separateThinWalled to tell the thin-walled geometric catalog apart.
         /// </summary>
         public static string GetCatalogType(this CrossSection crossSection)
         {
